Collections stored as comma-separated text cannot hold an item that itself contains a comma: an item such as "a,b" comes back as two items, and nothing signals the loss. Emitted serialization code needs a way to write each item so that commas inside it survive, and a matching way to read the text back into the same items, both callable from IL like the present split helper. This must be opt-in. Text already saved, and the code that reads it with the current helper, must give exactly the results it gives today.

Split cuts its argument at every comma with StringSplitOptions.None and does nothing else. A comma that belongs to an item therefore looks exactly like a comma between items. If a collection holds the two items "a,b" and "c" and they are written with commas between them, the text is "a,b,c", and Split returns three items: "a", "b" and "c". Nothing throws, so the collection simply comes back with a different length and different contents.

The cause is in the text form, not in the cutting. Once the items are joined bare, no reader can tell which commas were data. Even writing the comma as an XML character reference would not help, because an XML reader resolves the reference before the string reaches Split. So I need two halves that agree with each other: one that marks the commas inside an item on the way out, and one that understands the mark on the way in.

I use a backslash as the mark. EscapeItem takes one item and puts a backslash before each comma and each backslash in it. SplitEscaped reads the joined text, turns an escaped comma or backslash back into the plain character, and cuts only at bare commas. For the same two items, EscapeItem gives "a\,b" and "c", the joined text is "a\,b,c", and SplitEscaped returns "a,b" and "c". Split on that same text would still return "a\", "b" and "c", so the two halves must be adopted together.

Escaping the backslash itself is not optional. Take the items "x\" and "y". If only commas were escaped, the joined text would be "x\,y", and the reader would take the comma as data and return the single item "x,y". With the backslash doubled the text is "x\\,y": the reader consumes the pair as one backslash, then meets a bare comma and cuts. The result is "x\" and "y" again. Reading strictly left to right and consuming both characters of a pair is what makes this unambiguous.

I do not want to teach Split itself about the backslash. XmlCommaCollectionSerializationProvider emits a call through CommonMethods_Split, so text already saved is read that way. A saved value such as "C:\,D:\" gives "C:\" and "D:\" today; under escape rules the first backslash would swallow the comma and the result would be the one item "C:,D:\". That is silent damage to existing data, so the new reading has to be something a provider chooses.

An overload of Split with a flag would also work, but I prefer a separate name. The handle for Split is found by reflection from the name and a parameter type, and a distinct name leaves that lookup with the same single candidate it has now. It also lets the emitting code push just the string, the same stack shape as the present call, so a provider can switch by swapping one handle. Both new methods are public static for the same reason Split is, and each gets its own MethodInfo field beside CommonMethods_Split.

A backslash followed by anything other than a comma or a backslash needs a rule, since people may type such text by hand. I keep it as an ordinary character, and do the same for one at the very end of the text. So "C:\temp,D:\" gives "C:\temp" and "D:\" under SplitEscaped, just as Split gives. EscapeItem never produces a lone backslash of that kind, so the leniency costs nothing in the round trip. The alternative, throwing on a stray backslash, would be harsher than Split, which accepts any string.

The other edges should follow Split so that switching brings no surprises. Empty entries are kept: "a,,b" gives three items with an empty middle one, and "" gives one empty string. This means an empty collection and a collection holding one empty string still share a text form; that ambiguity is older and I leave it alone. A null argument throws NullReferenceException in both new methods, because each reads Length first.

The separator is now needed in three methods, so it becomes a private constant next to the one for the escape character. Split then passes a one-element char array instead of a one-element string array. For a single-character separator with the same option the two overloads cut at the same places, so its results do not change. StringBuilder requires the System.Text import. The opening comment, which says only Split is there for emitted code, has to mention the new pair too. No provider uses the pair yet, and how the writing side places its commas still has to be checked when one adopts it.

Tests should pin the round trip: escape each item, join with commas, read back, and compare for items containing commas, trailing backslashes, the sequence "\,", and empty strings. Others should fix the lenient cases "C:\temp" and a final lone backslash, and confirm that Split still returns "a\" and "b" for "a\,b". A last check should assert that both new handles are non-null, since emitted code depends on them.

@@ -2,14 +2,16 @@
  * Resolves once, in static field initializers, the reflection handles that emitted IL calls into,
  * such as the SerializationContext writer getter used with OpCodes.Call. The Func-typed properties
  * instead pick a closed generic type or an overload from the caller's Type, and repeat the
- * reflection lookup on every invocation. Split is a public static method so that emitted code can
- * call it through CommonMethods_Split. A lookup that throws in any field initializer makes the
+ * reflection lookup on every invocation. Split, SplitEscaped and EscapeItem are public static
+ * methods so that emitted code can call them through the CommonMethods_ handle of the same name.
+ * A lookup that throws in any field initializer makes the
  * whole class fail to initialize on first use.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using RentaRel.Framework.Serialization.Common;
 using RentaRel.Framework.Serialization.Deserialization;
@@ -20,6 +22,12 @@
 {
   public static class CommonMethods
   {
+    private const char ITEM_SEPARATOR = ',';
+    /// <summary>
+    /// Marks a separator, or another escape character, as part of an item. Only EscapeItem and
+    /// SplitEscaped know it; to Split it is an ordinary character.
+    /// </summary>
+    private const char ITEM_ESCAPE = '\\';
 
     public static void TestMethod(Object a_o)
     {
@@ -177,6 +185,12 @@
 
     public static readonly MethodInfo CommonMethods_Split = typeof(CommonMethods).GetStaticMethod("Split", typeof (String));
     /// <summary>
+    /// These two belong together: text read through CommonMethods_SplitEscaped must have had each
+    /// item written through CommonMethods_EscapeItem.
+    /// </summary>
+    public static readonly MethodInfo CommonMethods_SplitEscaped = typeof(CommonMethods).GetStaticMethod("SplitEscaped", typeof (String));
+    public static readonly MethodInfo CommonMethods_EscapeItem = typeof(CommonMethods).GetStaticMethod("EscapeItem", typeof (String));
+    /// <summary>
     /// Paired with Ldtoken in emitted IL, this turns a type token into a Type object, as typeof
     /// does in C#.
     /// </summary>
@@ -184,11 +198,57 @@
 
     /// <summary>
     /// Empty entries are kept: "a,,b" gives three items with an empty middle one, and "" gives a
-    /// single empty string; a null argument throws NullReferenceException.
+    /// single empty string; a null argument throws NullReferenceException. Every comma separates,
+    /// so an item that contains one comes back as several; SplitEscaped avoids that.
     /// </summary>
     public static string[] Split(string a_str)
     {
-      return a_str.Split(new[] { "," }, StringSplitOptions.None);
+      return a_str.Split(new[] { ITEM_SEPARATOR }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Puts a backslash before each comma and backslash of a single item, so that SplitEscaped
+    /// gives the item back unchanged after the items are joined with commas.
+    /// </summary>
+    public static string EscapeItem(string a_item)
+    {
+      var result = new StringBuilder(a_item.Length);
+      foreach (char c in a_item)
+      {
+        if (c == ITEM_SEPARATOR || c == ITEM_ESCAPE)
+          result.Append(ITEM_ESCAPE);
+        result.Append(c);
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Like Split, but "a\,b,c" gives the two items "a,b" and "c". A backslash that is not followed
+    /// by a comma or a backslash is kept as it stands.
+    /// </summary>
+    public static string[] SplitEscaped(string a_str)
+    {
+      var items = new List<string>();
+      var item = new StringBuilder();
+      for (int i = 0; i < a_str.Length; i++)
+      {
+        char c = a_str[i];
+        if (c == ITEM_ESCAPE && i + 1 < a_str.Length
+          && (a_str[i + 1] == ITEM_SEPARATOR || a_str[i + 1] == ITEM_ESCAPE))
+        {
+          i++;
+          item.Append(a_str[i]);
+        }
+        else if (c == ITEM_SEPARATOR)
+        {
+          items.Add(item.ToString());
+          item.Length = 0;
+        }
+        else
+          item.Append(c);
+      }
+      items.Add(item.ToString());
+      return items.ToArray();
     }
 
     public static Func<Type, MethodInfo> Utility_ConvertCollection
